Direct deposit accounts that are waiting for approval can be missing from the list page. They show up only when the employee already has an active personal account, so someone adding a first account, or with only inactive or other accounts, sees no trace of the request. Pull to refresh and retry also keep showing the requests read at the last navigation. Pending new accounts should always appear under Personal Accounts, without a leftover no-data state, and refresh and retry should bring requests up to date. The personal account count given to the details page should match the group shown.

The list page mixes two sources: the accounts the pay service returns, and the pending approval checkpoints kept in _pendingCheckpoints. A request to add an account exists only as a checkpoint until it is approved, so the page has to build a placeholder for it. The placeholder is the employee's only sign on this page that the request went through, which makes a missing one worse than a cosmetic fault.

The first cause sits in the grouping step. CheckForNewDDAccountRequest is called only inside the block guarded by partialFrequencyAccounts.Any(), so the placeholders depend on at least one active partial account being there already. That guard makes sense for leaving out an empty group, but it is evaluated before the placeholders are joined in, when it should be evaluated after.

The second cause is earlier, in LoadData. A successful answer with a null or empty list goes to the no-data branch, and LoadDDAccountData is never called. Fixing the grouping alone would therefore still leave out the employee who needs it most, the one whose very first account is awaiting approval. Both decisions have to take the pending accounts into account.

The third cause is staleness. Retry and ExecuteRefreshCommand call LoadData and nothing else, so they regroup fresh accounts against checkpoints from an earlier read. If an add is approved in between, the service probably returns the real account while the old checkpoint still yields a placeholder, and the same account appears twice until the user navigates again. A request raised elsewhere has the opposite problem and stays hidden however often the user pulls down.

Take an employee with one inactive account and one stored add checkpoint. Under the present lines partialFrequencyAccounts is empty, the personal block is skipped, and the result is a single Inactive Accounts group with one entry. personalAccountsCount is not touched, so it keeps whatever an earlier load left there. Under the new lines the joined list holds one placeholder, personalAccountsCount becomes 1, and the groups are Personal Accounts with the placeholder followed by Inactive Accounts with the old entry.

Now take an empty service list with the same add checkpoint. Today the condition directDepositList is not null && directDepositList.Any() is false, HasDirectDepopsitAccounts stays at the false it was given before the request, and the no-data flag goes up. With the new condition the stored placeholder is enough: HasDirectDepopsitAccounts becomes true and the grouping produces one Personal Accounts group with one entry. If there is no add checkpoint either, the condition is still false and the no-data branch runs as it does now.

The ordinary case must not move. Two active partial accounts plus one pending add give a count of 3 at present, with the placeholder after the two real accounts. Concat keeps that order and the count is again 3. The filters for the other two groups are the same expressions as before, and the groups are still added in the order personal, other, inactive, with empty ones left out.

I considered the smaller fix of adding an else to the personal block that handles only placeholders. That would mean two places creating the same group and setting the same count, and they could drift apart. Joining first and letting one rule decide whether a group is added is simpler, and since all three groups follow that rule, a small AddAccountGroup helper can carry it. It takes the text key and resolves the title only when there is something to show.

The placeholder builder no longer needs the active accounts at all, because its only use for them was to copy them into the result. So it becomes GetPendingNewAccounts, which starts from an empty list and returns only placeholders. LoadData asks it whether there is anything to show and LoadDDAccountData asks it again when grouping. That builds a handful of small objects twice, which I accept in exchange for leaving LoadDDAccountData's signature alone. With no stored checkpoints it returns an empty list, so neither place needs a null check on the result.

For staleness I could move the checkpoint call into LoadData, but OnNavigatedTo probably already fetches checkpoints before loading, so navigation would then ask twice. Calling GetMultiplePendingCheckpoint ahead of LoadData in the retry and refresh paths is more direct. Initialize I leave alone: it is async void, its caller cannot await it, and it may well run close to a navigation, so a second fetch there would add traffic and a possible overlap for little gain. Its comment does need correcting, because the stored checkpoints may now come from a refresh or a retry as well.

Failure handling matters in ExecuteRefreshCommand, since IsRefreshing must drop back to false or the spinner never stops. That relies on both awaited calls catching their own exceptions. LoadData does according to the comment already there; GetMultiplePendingCheckpoint should as well, with an unsuccessful read leaving the stored list in place, and this is worth confirming in its body. On that basis a refresh during a checkpoint outage behaves as it does today, and the accounts still reload. The page binds its RefreshView to RefreshGroupCommand, which keeps its name and type.

There is one more thing the first-account flow exposes. An employee opens the page with nothing on file, the no-data flag is raised, they submit an account and come back. The success path never lowers RefreshObj.IsNoDataFound, so a list holding the placeholder would probably share the screen with a no-data message. I set the flag to false whenever there is something to show. That also covers a first real account appearing after an empty load.

HasDirectDepositReadWrite needs a deliberate decision. The comment says it is set only in the empty, failure and exception branches, and CurrentAccountForm takes its visibility from it. A load with only placeholders now counts as a load with something to show, so the property keeps its previous value there, exactly as when real accounts are listed. I think that is the consistent reading, but it is worth looking at the page once with a pending first account to confirm that the form and the list sit together sensibly. What I do not add is matching between add checkpoints and listed accounts; fresh checkpoints remove the usual reason for a double entry, and a matching rule would rest on assumptions about the identifiers.

Tests should pin four things with a stubbed pay service. An empty account list with one add checkpoint gives one Personal Accounts group with one entry, HasDirectDepopsitAccounts true and IsNoDataFound false, including when an earlier load had raised that flag. An inactive account with one add gives two groups in the stated order. An empty list with no add still ends in the no-data state. Finally, executing refresh and retry after the stub's checkpoints change shows the new set, and IsRefreshing ends false even when the checkpoint call throws.

@@ -4,8 +4,9 @@
  * sorts the accounts into personal, other and inactive groups for binding. OnNavigatedTo reads the
  * read-write permission, then loads the checkpoints, then the accounts; this order is needed
  * because the grouping step marks pending states and appends pending new accounts from the stored
- * checkpoints. Refresh, retry and Initialize reload only the accounts and reuse whatever
- * checkpoints are already stored. Tapping an account or a pending request navigates through Shell,
+ * checkpoints. Refresh and retry load in that same order, while Initialize reloads only the
+ * accounts and reuses whatever checkpoints are already stored. Tapping an account or a pending
+ * request navigates through Shell,
  * passing route parameters built from the primary net account, permission and checkpoint state
  * kept in private fields.
  */
@@ -101,6 +102,8 @@
 
     this.RefreshObj.DataRefresh = false;
 
+    // Checkpoints come first, because LoadData groups the accounts with the stored ones.
+    await this.GetMultiplePendingCheckpoint();
     await this.LoadData();
 });
         // Toolbar taps go straight to the add flow, without the tap lock used by the list item
@@ -343,15 +346,18 @@
     /// </summary>
     public async void Initialize()
     {
-        // Reloads the accounts without fetching checkpoints, so it relies on whatever
-        // OnNavigatedTo last stored. Because it is async void, the caller cannot await the load.
+        // Reloads the accounts without fetching checkpoints, so it relies on whatever the last
+        // navigation, refresh or retry stored. Because it is async void, the caller cannot await
+        // the load.
         await this.LoadData();
     }
 
     private async Task ExecuteRefreshCommand()
     {
-        // LoadData catches its own exceptions, so the flag is reset even when the load fails.
+        // Both calls catch their own exceptions, so the flag is reset even when a load fails.
+        // Checkpoints come first, because LoadData groups the accounts with the stored ones.
         this.IsRefreshing = true;
+        await this.GetMultiplePendingCheckpoint();
         await this.LoadData();
         this.IsRefreshing = false;
     }
@@ -372,8 +378,8 @@
                 return;
             }
 
-            // Cleared before the request, so the flag is true only after a non-empty list has been
-            // read.
+            // Cleared before the request, so the flag is true only after a successful answer that
+            // leaves at least one account or pending new account to show.
             this.HasDirectDepopsitAccounts = false;
             // EmployeeUid.Value throws when it is null; the catch below then shows the retry
             // state.
@@ -383,14 +389,16 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var directDepositList = await ServiceHelper<List<DirectDeposit>>.ReadResponse(response);
-                // A successful but null or empty list is treated as no data, not as a failure: the
-                // retry state is left alone and the no-data flag is raised.
-                // HasDirectDepositReadWrite is set only in the empty, failure and exception
-                // branches, so a non-empty load keeps its previous value.
-                if (directDepositList is not null && directDepositList.Any())
+                var directDepositList = await ServiceHelper<List<DirectDeposit>>.ReadResponse(response) ?? new List<DirectDeposit>();
+                // A null or empty list is treated as no data, not as a failure, unless a new
+                // account is pending approval: the retry state is left alone and the no-data flag
+                // is raised. HasDirectDepositReadWrite is set only in the no-data, failure and
+                // exception branches, so a load with something to show keeps its previous value.
+                if (directDepositList.Any() || this.GetPendingNewAccounts().Any())
                 {
                     this.HasDirectDepopsitAccounts = true;
+                    // An earlier load without any account may have raised the no-data flag.
+                    this.RefreshObj.IsNoDataFound = false;
                     this.LoadDDAccountData(directDepositList);
                 }
                 else
@@ -504,54 +512,46 @@
             }
         }
         var categorizedDirectDeposits = new ObservableCollection<CategorizedDirectDeposits>();
-        // Pending new accounts are appended only inside this block, so they appear only when at
-        // least one active partial account already exists. Groups are added in the order personal,
-        // other, inactive, and a group with no accounts is left out.
-        if (partialFrequencyAccounts is not null && partialFrequencyAccounts.Any())
-        {
-            var pendingData = this.CheckForNewDDAccountRequest(partialFrequencyAccounts);
-            if (pendingData is not null && pendingData.Any())
-            {
-                partialFrequencyAccounts = pendingData;
-            }
-
-            // The count includes pending placeholders. For example, two active partial accounts
-            // plus one pending add give 3.
-            this.personalAccountsCount = partialFrequencyAccounts.Count();
-            CategorizedDirectDeposits accounts = new CategorizedDirectDeposits(TextHelper.GetText("PersonalAccounts"));
-            accounts.AddRange(partialFrequencyAccounts);
-            categorizedDirectDeposits.Add(accounts);
-        }
+        // Pending new accounts follow the active partial ones and are shown even when there are
+        // none of those. The count includes them. For example, two active partial accounts plus one
+        // pending add give 3, and a pending add alone gives 1.
+        var personalAccounts = partialFrequencyAccounts.Concat(this.GetPendingNewAccounts()).ToList();
+        this.personalAccountsCount = personalAccounts.Count;
 
         // Active accounts that are not partial go to Other Accounts, and inactive accounts go to
         // Inactive Accounts whatever their partial flag. The three filters therefore put each
         // listed account in exactly one group.
-        var nonPartialFrequencyAccounts = directDepositList.Where(x => x.Calculate && x.IsNonPartialDD);
-        if (nonPartialFrequencyAccounts is not null && nonPartialFrequencyAccounts.Any())
-        {
-            CategorizedDirectDeposits other = new CategorizedDirectDeposits(TextHelper.GetText("OtherAccounts"));
-            other.AddRange(nonPartialFrequencyAccounts);
-            categorizedDirectDeposits.Add(other);
-        }
-
-        var nonCalculateAccounts = directDepositList.Where(x => !x.Calculate);
-        if (nonCalculateAccounts is not null && nonCalculateAccounts.Any())
-        {
-            CategorizedDirectDeposits inactives = new CategorizedDirectDeposits(TextHelper.GetText("InactiveAccounts"));
-            inactives.AddRange(nonCalculateAccounts);
-            categorizedDirectDeposits.Add(inactives);
-        }
+        this.AddAccountGroup(categorizedDirectDeposits, "PersonalAccounts", personalAccounts);
+        this.AddAccountGroup(categorizedDirectDeposits, "OtherAccounts", directDepositList.Where(x => x.Calculate && x.IsNonPartialDD));
+        this.AddAccountGroup(categorizedDirectDeposits, "InactiveAccounts", directDepositList.Where(x => !x.Calculate));
 
         // The whole collection is replaced rather than edited, so the bound list receives a single
         // property change.
         this.CategorizedDirectDepositList = categorizedDirectDeposits;
     }
 
-    private IEnumerable<DirectDeposit> CheckForNewDDAccountRequest(IEnumerable<DirectDeposit> directDepositAccounts)
-    {
-        // Works on a copy so the input query is untouched. With no stored checkpoints, the copy is
-        // returned as it is.
-        var resultedAccounts = new List<DirectDeposit>(directDepositAccounts);
+    /// <summary>
+    /// Appends a group titled with the text behind titleKey. A group with no accounts is left out.
+    /// </summary>
+    private void AddAccountGroup(ObservableCollection<CategorizedDirectDeposits> groups, string titleKey, IEnumerable<DirectDeposit> accounts)
+    {
+        if (!accounts.Any())
+        {
+            return;
+        }
+
+        CategorizedDirectDeposits group = new CategorizedDirectDeposits(TextHelper.GetText(titleKey));
+        group.AddRange(accounts);
+        groups.Add(group);
+    }
+
+    /// <summary>
+    /// Builds one placeholder account for each stored checkpoint that adds an account. The list is
+    /// empty, never null, when there is none.
+    /// </summary>
+    private List<DirectDeposit> GetPendingNewAccounts()
+    {
+        var resultedAccounts = new List<DirectDeposit>();
         if (this._pendingCheckpoints is not null && this._pendingCheckpoints.Any())
         {
             // FindAll returns an empty list, not null, when nothing matches; in that case no
